Numbers do not survive a round trip through the settings extensions. A short, uint, float or decimal passed to the object overload of SetValue is filed as text while still being a number, so the numeric getters ignore it. A stored byte is ignored by GetIntValue and GetLongValue. A stored number too large for an int makes GetIntValue throw, and ticks outside the date range make GetDateTimeValue throw, although both take a default.

Such numbers should be stored as long or double, even if untyped reads then return those types. Bytes should be readable, and unusable numbers should give the default.

The object overload of SetValue does two things with what it is given: it turns a DateTime into ticks, and it asks GetSettingsFieldType which field type to record. Everything else goes through unchanged. That works for the types the mapping knows, but its own summary says that unknown types fall back to Text. A boxed short or decimal therefore ends up as a SettingsValue labelled Text whose value is not a string at all.

The reading side makes that mismatch costly. GetIntValue and GetLongValue accept only a boxed int or a boxed long, and return the default for anything else. Take a boxed short of 12 stored under some key. Under the present lines it is kept as a short labelled Text, and GetIntValue with a default of 7 returns 7. Nothing fails, which is the unpleasant part: the caller has set a number and simply gets a different one back.

The same type test has a second gap. A boxed byte is neither an int nor a long, so neither getter reads it. The mapping probably has a field type of its own for byte, so here I do not think the label is wrong; the getters are just too narrow. A byte always fits both an int and a long, so there is no reason to hide it behind the default.

The third weakness is on the way out. GetIntValue lets any long through its test and then calls Convert.ToInt32. With a stored 3000000000 that call throws an OverflowException, because the value is above int.MaxValue. A getter that takes a default value promises an answer when the stored value is no use, and a long written by one part of a program and read as an int by another is an ordinary way to get there.

GetDateTimeValue has the same shape. It accepts an int or a long and hands it straight to the DateTime constructor, which throws an ArgumentOutOfRangeException for ticks below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. A stored -1, which people like to use for "never", is enough to trigger it. I want that to give the default as well, since no date that was really stored can have such ticks.

For the writing side I widen the number before anything else looks at it. The whole number types sbyte, short, ushort and uint become long, and float and decimal become double. The widened value then goes both to the field type lookup and into the store, so label and value are worked out from the same object and cannot disagree. The short of 12 becomes a long of 12, and GetIntValue returns 12 where it returned 7. A decimal of 19.99 becomes the double 19.99 and is labelled to match.

The obvious alternative is to teach GetSettingsFieldType that short means Long and decimal means Double. On its own that fixes only the label: the raw short would still be stored, and the getters would still refuse it. The method is also internal, so other code in the assembly may call it, and that code would start to receive a numeric label for a value it has not converted. I leave its result alone and only state in its summary that the caller is expected to widen such numbers first.

Another alternative is to store everything unchanged and make every getter accept every numeric type. I do not like that either, because the value would still carry the Text label. Whatever saves the settings probably goes by that label, so the number would most likely come back as a string after a reload, and the getters would miss it again. Putting the value right when it is written is the only point where both halves can be made to agree.

The type ulong needs separate care, since it can hold more than a long. When the value is at most long.MaxValue it widens to long like the others. Above that limit, Convert.ToInt64 would throw, and a double would quietly lose digits, so I hand the value back as it is and it is treated exactly as it is now. Setting a value that can be set today must not begin to throw.

Float and decimal carry a small cost that I accept knowingly. A float of 0.1 becomes a double close to 0.10000000149, which is simply what that float holds. A decimal with more digits than a double can carry is rounded. There is also a visible difference for anyone who reads the value back untyped: they get a long or a double where they used to get the original short or decimal, so a direct unboxing cast to the old type would fail. The double is the natural numeric form for a fraction here, and the task accepts this difference. Callers that unbox that way still have to be checked.

On the reading side, GetIntValue and GetLongValue share one small test that accepts byte, int and long and yields a long. GetLongValue then only has to choose between that number and the default. GetIntValue adds a range check against int.MinValue and int.MaxValue before the cast, with both limits themselves still valid. For the stored 3000000000 and a default of 7 it returns 7 instead of throwing, while a stored 2147483647 still comes back as it is.

I deliberately do not use that shared test for dates. It would make GetDateTimeValue accept a byte, which it refuses today, and a byte is never a sensible tick count. The method keeps its int or long condition and gains the range check. The result keeps DateTimeKind.Unspecified, so valid dates read back exactly as they do now, and both DateTime.MinValue and DateTime.MaxValue pass the check.

Null needs no special branch. The type tests are all false for null, so widening returns it unchanged on the way in and the getters return the default on the way out. A DateTime also passes through the widening step untouched, so it is still recognised afterwards and stored as ticks. Strings and booleans match none of the numeric types either. Values that were already saved with the Text label are not repaired; they have to be set again, because guessing numbers out of stored text could misread genuine strings.

A test should set a boxed value of each widened type and check both the runtime type of the stored value and its field type, including a ulong at long.MaxValue and one just above it. It should read a boxed byte through the int and long getters. For ranges it should pin int.MaxValue and the number after it, int.MinValue and the number before it, and the ticks of DateTime.MinValue and DateTime.MaxValue together with their neighbours outside. An ordinary int, long and DateTime belong there too, to show that their round trip is unaffected.

@@ -11,9 +11,14 @@
         /// <param name="properties">The properties.</param>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Number types without a field type of their own are widened first: whole numbers are
+        /// stored as long, float and decimal as double.
+        /// </remarks>
         public static void SetValue(this SettingsProperties properties, string key, object value)
         {
-            SetValue(properties, key, value is DateTime ? ((DateTime)value).Ticks : value, value.GetSettingsFieldType());
+            object widened = WidenNumber(value);
+            SetValue(properties, key, widened is DateTime ? ((DateTime)widened).Ticks : widened, widened.GetSettingsFieldType());
         }
 
         /// <summary>
@@ -148,11 +153,19 @@
         /// <param name="properties">The properties.</param>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns></returns>
+        /// <returns>The stored whole number, or the default value when there is none or when it
+        /// does not fit an int.</returns>
         public static int GetIntValue(this SettingsProperties properties, string key, int defaultValue)
         {
             object value = GetValue(properties, key);
-            return value == null || (!(value is int) && !(value is long)) ? defaultValue : Convert.ToInt32(value);
+            long number;
+            if (!TryGetWholeNumber(value, out number))
+            {
+                return defaultValue;
+            }
+
+            // A stored long can lie outside the int range.
+            return number < int.MinValue || number > int.MaxValue ? defaultValue : (int)number;
         }
 
         /// <summary>
@@ -161,11 +174,12 @@
         /// <param name="properties">The properties.</param>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns></returns>
+        /// <returns>The stored whole number, or the default value when there is none.</returns>
         public static long GetLongValue(this SettingsProperties properties, string key, long defaultValue)
         {
             object value = GetValue(properties, key);
-            return value == null || (!(value is int) && !(value is long)) ? defaultValue : Convert.ToInt64(value);
+            long number;
+            return TryGetWholeNumber(value, out number) ? number : defaultValue;
         }
 
         /// <summary>
@@ -174,13 +188,26 @@
         /// <param name="properties">The properties.</param>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <returns></returns>
+        /// <returns>The stored date, or the default value when there is none or when the stored
+        /// ticks are outside the range of DateTime.</returns>
         public static DateTime GetDateTimeValue(this SettingsProperties properties, string key, DateTime defaultValue)
         {
             object value = GetValue(properties, key);
             // Read back from the ticks that SetValue(DateTime) stores. An int value is accepted
             // too.
-            return value == null || (!(value is int) && !(value is long)) ? defaultValue : new DateTime(Convert.ToInt64(value), DateTimeKind.Unspecified);
+            if (!(value is int) && !(value is long))
+            {
+                return defaultValue;
+            }
+
+            // The DateTime constructor throws for ticks outside its range.
+            long ticks = Convert.ToInt64(value);
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return defaultValue;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Unspecified);
         }
 
         /// <summary>
@@ -212,6 +239,45 @@
         private static void SetValue(SettingsProperties properties, string key, object value, FieldType type)
         {
             properties.Update(new SettingsValue(properties.Category, properties.Name, key, type, value, false, properties.UserName));
+        }
+
+        /// <summary>
+        /// Widens a number type that has no field type of its own to long or double. Any other
+        /// value is returned as it is, and so is a ulong above the long range.
+        /// </summary>
+        private static object WidenNumber(object value)
+        {
+            if (value is sbyte || value is short || value is ushort || value is uint)
+            {
+                return Convert.ToInt64(value);
+            }
+
+            if (value is ulong && (ulong)value <= (ulong)long.MaxValue)
+            {
+                return Convert.ToInt64(value);
+            }
+
+            if (value is float || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a stored byte, int or long as a long. Returns false for any other value.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out long number)
+        {
+            if (value is byte || value is int || value is long)
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+
+            number = 0;
+            return false;
         }
 
         private static object GetValue(SettingsProperties properties, string key)
@@ -221,8 +287,9 @@
         }
 
         /// <summary>
-        /// Unknown types fall back to Text. DateTime maps to Ticks, and the caller passes the
-        /// DateTime ticks as the value.
+        /// Unknown types fall back to Text. So do number types such as short or decimal, which
+        /// the caller widens to long or double first. DateTime maps to Ticks, and the caller
+        /// passes the DateTime ticks as the value.
         /// </summary>
         internal static FieldType GetSettingsFieldType(this object value)
         {
